The reflection helpers on records break on types that have an indexer or a write-only property. The constructor that takes an XML path fails for any subclass with a settable indexer. ToString, ToStringCSV and toArray throw as soon as they try to read an indexer or a property without a getter. When a type has nothing readable, ToString drops its opening brace and ToStringCSV throws. The helpers should skip members that have no single value and still give sensible output for such types. Records and their CSV lines should not fail because of an unrelated indexer.

Every helper here walks `Objeto.GetType().GetProperties()` and treats each entry as a plain value. That list is broader than it looks. It includes indexers, which reflection reports as a property usually called `Item` with index parameters. It also includes properties that have only a setter. For an indexer, `GetValue(Objeto, null)` and `SetValue(Objeto, value, null)` throw because the index argument count does not match. For a write-only property, `GetValue` throws because there is no get accessor. The `catch` blocks rethrow, so the caller gets the exception.

The worst case is `initialize`. It only checks `esGenerico == false && campo.CanWrite`, and a settable indexer of type string passes both. It reaches `SetValue(Objeto, string.Empty, null)` and throws. The constructor that takes the XML path calls `initialize(this)`, so a subclass that declares a settable indexer cannot be built through that constructor at all. In `ToString`, `ToStringCSV` and `toArray`, any indexer or write-only property fails the call as soon as the loop reaches it. For `toArray` that happens only when the name is in `lstPropiedades`, for example when a caller lists `Item`.

There is a second weakness in the two string builders, and the first fix makes it easier to hit. Both strip the last character unconditionally. The comment in `ToString` already admits that with no properties it removes the opening brace, so `ToString(new object())` gives `Object=};`. In `ToStringCSV` an empty result makes `Substring(0, -1)` throw `ArgumentOutOfRangeException`. Once indexers and write-only properties are skipped, a type whose only public members are of that kind also ends up with nothing printed. So the trailing trim has to become conditional.

I want one rule for which properties can be read as record values, shared by the three reading helpers. I plan a small private static helper in the HERRAMIENTAS region. It returns true when the property `CanRead` and `GetIndexParameters().Length == 0`. `ToString` and `ToStringCSV` `continue` past anything else. `toArray` adds the same test before the name match, so a listed name that only matches an indexer or a write-only property is ignored, as unmatched names already are. I also widen the comment there to say so.

`initialize` gets its own condition instead of that helper. It writes rather than reads, so a write-only property should still be reset to its empty default as it is today. Requiring `CanRead` there would quietly change which properties get reset. I only add `campo.GetIndexParameters().Length == 0` to the existing test and extend the comment that lists what is left untouched. I considered catching the reflection exceptions per property instead. That would also swallow real failures thrown by a getter or setter, and the existing `catch` blocks deliberately rethrow, so I prefer excluding these members up front.

For the trailing separators, `ToString` trims only when the text ends with a comma. When at least one property was printed, the last character is always the comma the loop appended. When none was printed, it ends with `{`. So the test is exact, and an empty type now gives `Object={};`. `ToStringCSV` trims only when the text is non-empty, because with at least one readable property the last character is always the separator. A single property with an empty string value still yields an empty line, as before.

Here is an example. Take a record subclass with a string property `Codigo` holding `X1` and a read/write indexer `this[int i]` of type string. Today, constructing it with a path throws from `initialize`. Calling `ToString` on an instance built with the parameterless constructor throws when the loop reaches `Item`, and so does `ToStringCSV(obj, ';')`. With the new rule, construction resets `Codigo` to empty and leaves the indexer alone. After setting `Codigo` back to `X1`, `ToString` gives `TypeName={CODIGO=X1};` and `ToStringCSV(obj, ';')` gives `X1`. The type name here is the runtime name, and the property order follows reflection, which is probably but not guaranteedly declaration order. `toArray` with a list holding `CODIGO;ITEM` returns a one-element array `X1` instead of throwing.

A second example covers the empty case. `ToStringCSV(new object(), ',')` currently throws `ArgumentOutOfRangeException` and will return an empty string. `ToString(new object())` currently returns `Object=};` and will return `Object={};`. These are the only outputs that change for inputs that worked before. Any type that has readable non-indexed properties and no others produces exactly the same text as today, because the loop bodies and the trim are untouched for that case.

Tests should cover several cases. Constructing a subclass with a settable indexer through the path constructor should succeed and leave its string properties empty. A write-only string property should still be reset by `initialize`. `ToString` and `ToStringCSV` should give the outputs above for the indexer type and for `new object()`. `toArray` should return null when the list names only `Item`, since nothing matches and the existing null-for-no-match rule applies. A plain record with several properties should give byte-for-byte the same `ToString`, `ToStringCSV` and `toArray` results as before, to guard against regressions.

Nothing outside these helpers needs to change. `leer` and `guardar` go through `XMLManager` and do not touch reflection here. `Clone` is unaffected. The header comment about walking `GetProperties` stays true. The only caller-visible differences are that these calls no longer throw on indexers and write-only properties, and that the two formatting methods give the outputs above for types with no readable properties.

@@ -65,8 +65,9 @@
         /// En el caso de las fechas a '1/01/01'
         /// </summary>
         public void initialize(Object Objeto) {
-            // Properties whose type has generic arguments, such as Nullable<int>, and read-only
-            // properties are left untouched, so they keep their current value.
+            // Properties whose type has generic arguments, such as Nullable<int>, read-only
+            // properties and indexers are left untouched, so they keep their current value.
+            // Write-only properties are still reset because they need no getter here.
             PropertyInfo[] Campos = Objeto.GetType().GetProperties();
 
             try {
@@ -82,7 +83,7 @@
                         pTipo = campo.PropertyType.GetGenericArguments()[0].FullName;
                         esGenerico = true;
                     }
-                    if (esGenerico == false && campo.CanWrite) {
+                    if (esGenerico == false && campo.CanWrite && campo.GetIndexParameters().Length == 0) {
                         switch (pTipo) {
                             case "System.String": { campo.SetValue(Objeto, string.Empty, null); break; }
                             case "System.DateTime": { campo.SetValue(Objeto, DateTime.MinValue, null); break; }// "'1/1/0001 00:00:00'"
@@ -100,6 +101,14 @@
         }
 
         /// <summary>
+        /// Indica si la propiedad se puede leer como un valor del registro: tiene descriptor get
+        /// y no es un indizador, así que GetValue(Objeto, null) no lanza excepción.
+        /// </summary>
+        private static bool esPropiedadLegible(PropertyInfo campo) {
+            return campo.CanRead && campo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// Convierte cualquier objeto en un String con formato clave=valor por cada atributo. Útil para trazas en las que queremos 'imprimir' un objeto como cadena.
         /// </summary>
         public string ToString(Object Objeto) {
@@ -111,6 +120,11 @@
                 // is the runtime type name, not the declared one.
                 auxCadena = auxType.Name + "={";
                 foreach (PropertyInfo campo in Campos) {
+                    // Indexers and write-only properties have no single value to print, so they
+                    // are skipped instead of making GetValue throw.
+                    if (!esPropiedadLegible(campo)) {
+                        continue;
+                    }
                     auxCadena = auxCadena + campo.Name.ToUpper() + "=";
                     if (campo.GetValue(Objeto, null) != null) {
                         auxCadena = auxCadena + campo.GetValue(Objeto, null).ToString() + ",";
@@ -119,9 +133,11 @@
                         auxCadena = auxCadena + "null,";
                     }
                 }
-                // Removes the comma left by the last property; with no properties it would remove
-                // the opening brace instead.
-                auxCadena = auxCadena.Substring(0, auxCadena.Length - 1);
+                // Removes the comma left by the last property; with no readable properties there
+                // is no comma and the braces stay empty, as in "Name={};".
+                if (auxCadena.EndsWith(",")) {
+                    auxCadena = auxCadena.Substring(0, auxCadena.Length - 1);
+                }
                 auxCadena = auxCadena + "};";
             }
             catch (Exception ex) {
@@ -140,6 +156,10 @@
                 PropertyInfo[] Campos = Objeto.GetType().GetProperties();
                 auxCadena = string.Empty;
                 foreach (PropertyInfo campo in Campos) {
+                    // Indexers and write-only properties have no single value, so they add no field.
+                    if (!esPropiedadLegible(campo)) {
+                        continue;
+                    }
                     // Null values are written as the text null; values are not quoted, so a value
                     // that contains the separator splits into extra fields.
                     if (campo.GetValue(Objeto, null) != null) {
@@ -149,8 +169,11 @@
                         auxCadena = auxCadena + "null" + Convert.ToString(caracterSeparador);
                     }
                 }
-                // Drops the separator added after the last value.
-                auxCadena = auxCadena.Substring(0, auxCadena.Length - 1);
+                // Drops the separator added after the last value; with no readable properties the
+                // line stays empty.
+                if (auxCadena.Length > 0) {
+                    auxCadena = auxCadena.Substring(0, auxCadena.Length - 1);
+                }
             }
             catch (Exception ex) {
                 auxCadena = string.Empty;
@@ -212,9 +235,10 @@
                     auxElementos = ";" + string.Join(";", lstPropiedades.ToArray()).ToUpper() + ";";
                     PropertyInfo[] Campos = Objeto.GetType().GetProperties();
                     // Output order follows the object's properties, not the order of
-                    // lstPropiedades, and names in the list that match no property are ignored.
+                    // lstPropiedades, and names in the list that match no property, or only an
+                    // indexer or a write-only property, are ignored.
                     foreach (PropertyInfo campo in Campos) {
-                        if (auxElementos.Contains(";" + campo.Name.ToUpper() + ";")) {
+                        if (esPropiedadLegible(campo) && auxElementos.Contains(";" + campo.Name.ToUpper() + ";")) {
                             if (auxRegistro == null) {
                                 auxRegistro = new List<string>();
                             }
